Seismic Crush can show the wrong skill name. Once it has been cast at one of the two stronger tiers, a later cast from the same skill object that reaches neither tier still carries the "+" or "++" name, although its knockback and debuff are back at the ordinary level. Every cast should carry the name of the tier it actually lands on, with the ordinary name whenever no tier is reached, and the name should never disagree with the knockback bonus and debuff of that cast. Names and strengths of the three tiers stay as they are.

The skill has three outcomes: an ordinary crush and two stronger tiers, chosen by comparing BattleManager.Instance.SuperAttackHitRequirement with two SuperAttackStatus values. ReleaseInitialize clears KnockbackBonus and debuffTrait, then each of the two checks fills in its own bonus, code, DeathblowRankModifier and SkillName. The comment beside the clearing says why it is there: a tier from an earlier cast must not carry over when neither status matches. So the class already assumes that one object serves several casts.

SkillName does not get the same treatment. The constructor sets it to "d_SeismicCrushFull", the two tier branches overwrite it, and nothing in ReleaseInitialize puts the ordinary name back. An ordinary cast therefore depends on whatever the previous cast left behind. The first cast is right because the constructor has just run, and a tiered cast is right because it writes its own name. Only an ordinary cast after a tiered one goes wrong.

Take one object and cast it first with the status _3_3_2, then with a status that matches neither check. Under the present lines the first cast ends initialization with a bonus of 500, code 2 and "d_SeismicCrush++". The second ends with bonus 0, code 0 and still "d_SeismicCrush++", so the name promises a crush that the other two values do not deliver. With the new lines the second cast ends with 0, 0 and "d_SeismicCrushFull". If the second cast uses _3_3_1 instead, both versions give 250, 1 and "d_SeismicCrush+", since that branch assigns all three.

The smallest cure is one more assignment next to the two zeroes. It would work, but it leaves the cause in place: three values describe one tier and are written by hand in three spots, and the slip happened because one spot forgot one value. I prefer a small private method, ApplyTier, which takes the code, the bonus and the name together. The base case and both stronger tiers go through it, so no tier can be set halfway. The three names become constants, because the ordinary one is now needed in the constructor as well as at the start of a cast, and two copies of that string could drift apart.

Where the reset stands matters too. Today the zeroing comes after BasicInitialize(Parameters). That call belongs to shared code and may well read SkillName, for instance to announce the skill; I infer that and would check it. If it does, a reset placed after it would still hand it the stale name. Applying the base tier before the call covers both possibilities. The bonus and the code are private to this class, so clearing them a line earlier cannot disturb the shared code.

The two status checks stay where they are, after BasicInitialize and the ghosting setup. Moving them ahead of the shared call might let a tier name be seen earlier, but it would also change when the battle status is read and when DeathblowRankModifier is written, and the shared code probably has its own views on the latter. That goes beyond a leftover name. The checks compare one value with two different statuses, so at most one matches, and the base tier stands when neither does.

DeathblowRankModifier looks similar at first glance, since the ordinary case does not write it either. It differs in an important way: it lives on the actor, not on this skill, so other skills probably write it and something shared probably restores it. These lines do not tell me its neutral value, and writing a guessed 1 could wipe out a value set on purpose elsewhere. I keep the two assignments of 1.5f and 2.25f in their branches and say in the header comment that this value is only written on a match. Whether it is cleared between skills still has to be checked separately.

One limit is worth stating. The name is put right at the start of a cast, not at the end of the previous one, so between casts SkillName still holds the name of the last cast, as it does today. Restoring it on release could pull the name away while something on screen is still showing it, so I leave that alone. What is guaranteed is that a cast never runs under the name of an earlier one.

For anyone using the class, the constructor keeps its signature and a fresh object still reports "d_SeismicCrushFull". All three strings are unchanged, which matters because they look like text keys. The only visible difference is the name on an ordinary cast that follows a tiered one.

A test should reuse a single object, because a fresh one per case hides the fault. It should cast at _3_3_2 and then at a non-matching status, expecting the ordinary name, and repeat that starting from _3_3_1. It should also go from _3_3_2 to _3_3_1 and expect "d_SeismicCrush+", and cast twice without a tier to confirm the ordinary name holds. Checking the knockback on release along with the name would pin down that they always describe the same tier.

@@ -2,7 +2,10 @@
  * Implements a close-range crush whose strength depends on a tier, read from
  * BattleManager.SuperAttackHitRequirement in ReleaseInitialize. The tier sets a knockback bonus, a
  * debuffTrait code, the caster's DeathblowRankModifier and the displayed SkillName; Release reads
- * the first two. On release, the frontmost enemy is pushed through SwitchFormation unless it is at
+ * the first two. The bonus, the code and the name go back to the base tier at the start of every
+ * cast; DeathblowRankModifier is only written when a status matches.
+ *
+ * On release, the frontmost enemy is pushed through SwitchFormation unless it is at
  * zero health, Stationary or Revivable. DamageEnemy is then called with a trait and value that
  * depend on the tier, any buffs on the target are stripped, and a shockwave effect plays on it.
  */
@@ -11,12 +14,25 @@
 
 public class SeismicCrush : SkillReleaseState
 {
+    /// <summary>
+    /// Name of the ordinary crush, used when neither status matches.
+    /// </summary>
+    private const string BaseTierName = "d_SeismicCrushFull";
+    /// <summary>
+    /// Name of the crush at tier 1, which passes Cripple.
+    /// </summary>
+    private const string CrippleTierName = "d_SeismicCrush+";
+    /// <summary>
+    /// Name of the crush at tier 2, which passes Defenseless.
+    /// </summary>
+    private const string DefenselessTierName = "d_SeismicCrush++";
+
     public SeismicCrush(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None)
        : base(actor)
     {
         StateInitializer = ReleaseInitialize;
         State = Release;
-        SkillName = "d_SeismicCrushFull";
+        SkillName = BaseTierName;
         IsRechargingBP = false;
         Cost = 3;
         CastTime = 0;
@@ -37,31 +53,38 @@
 
     protected override void ReleaseInitialize(params object[] Parameters)
     {
+        // Every cast starts from the base tier, so neither the strength nor the name of an earlier
+        // cast carries over when neither status matches. This comes before BasicInitialize so that
+        // the shared setup does not run under an old name.
+        ApplyTier(0, 0, BaseTierName);
         BasicInitialize(Parameters);
-        // Both values are reset on every cast, so a tier from an earlier cast does not carry over
-        // when neither status matches.
-        KnockbackBonus = 0;
-        debuffTrait = 0;
 
         m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill1, () => { m_actor.SetState(StateTypes.Idle); });
         m_actor.GhostingEffect.color = new Color32(255, 0, 0, 0);
         m_actor.GhostingEffect.ghostingEnabled = true;
         // The two independent checks compare one value against different statuses, so at most one
-        // of them matches. With no match, the zeroed values stand.
+        // of them matches. With no match, the base tier applied above stands.
         if (BattleManager.Instance.SuperAttackHitRequirement == (int)SuperAttackStatus._3_3_1)
         {
-            KnockbackBonus = 250;
-            debuffTrait = 1;
+            ApplyTier(1, 250, CrippleTierName);
             m_actor.DeathblowRankModifier = 1.5f;
-            SkillName = "d_SeismicCrush+";
         }
         if (BattleManager.Instance.SuperAttackHitRequirement == (int)SuperAttackStatus._3_3_2)
         {
-            KnockbackBonus = 500;
-            debuffTrait = 2;
+            ApplyTier(2, 500, DefenselessTierName);
             m_actor.DeathblowRankModifier = 2.25f;
-            SkillName = "d_SeismicCrush++";
         }
+    }
+
+    /// <summary>
+    /// Sets everything this skill stores about a tier in one go, so that the displayed name always
+    /// belongs to the same tier as the knockback bonus and the debuff.
+    /// </summary>
+    private void ApplyTier(int tier, int knockbackBonus, string tierName)
+    {
+        debuffTrait = tier;
+        KnockbackBonus = knockbackBonus;
+        SkillName = tierName;
     }
 
     protected override void Release(float deltaTime)
